The tests for a register group's two storage paths each try very few values. The image test writes one set of numbers and looks only at bytes 2 and 5, so nothing pins where A or the low byte of Word lands. The XML test reads back two hand-picked groups, neither near the limits of a field. Cover both paths with the smallest and largest value of every field and with each byte of Word on its own, check every byte the group fills, and show that a refused XML text is refused for its version alone. Keep all existing checks.

The header comment says that the image assertions pin the layout TestGroup declares: A at byte 0, a 16-bit Word from byte 1 and a 3-bit High in the store at byte 4. The assertions do less than that. They look at byte 2, which holds the upper half of Word, and at byte 5, where High ends up. A at byte 0 and the lower half of Word at byte 1 are only covered by reading the same image back into a second group.

A round trip alone cannot pin a position. If writing and reading both put A in some other free byte, the values still come back equal and the test still passes, although a device reading that image would find A in the wrong place. So the two missing bytes need assertions of their own. I know that the module tests write a fresh TestGroup into an image and count on bytes 0 to 2 and 5 being valid, which is exactly the set I want to look at. Byte 4 I leave alone, since nothing says that the group fills it.

The second weakness is the choice of numbers. The image test uses 0x5A, 0x1234 and 5. In 0x5A the top bit is clear, in 0x1234 the top bit of both halves is clear, and 5 is binary 101, so the middle bit of High is never set. A width that is one bit short for A or for Word goes unnoticed with these values. That is the kind of mistake packing code tends to make.

Take Word as an example. Today 0x1234 gives 0x12 in byte 2, and a packer that wrongly keeps only fifteen bits gives the same 0x12, so the present assertion is satisfied. With 65535 the correct byte 2 is 0xFF while the fifteen-bit packer gives 0x7F, and the assertion fails as it should. For High, 7 shifted by two is 0x1C, where today only 0x14 is ever expected.

I therefore want one table of rows holding A, Word and High, used by both storage paths. The present mixed row stays first, so the existing image checks continue with the same numbers. Then come all zeros, all maxima, Word with only its low byte set, Word with only its high byte set, and finally Word at zero between a full A and a full High. The last three rows are about neighbours: a field that spills into the next one shows up when that neighbour is expected to be zero.

A table with a theory fits better than a loop inside the existing fact. Each row becomes its own case, so a failure names the three values and does not hide the rows behind it. I could instead copy the fact for each set of values, but the body is the same every time and the copies would drift. The test class already uses xunit, so a theory fed from a static member needs no new dependency or import.

The expected bytes must now be computed from the row. For byte 1 that is the word masked with 0xFF, for byte 2 the word shifted right by eight, and for byte 5 High shifted left by two. I cast them to int because the present assertions compare the image bytes with int constants, and keeping that type keeps the comparison the same. For the first row the results are 0x5A, 0x34, 0x12 and 0x14, so the two bytes checked today keep their expected values.

The zero row is weaker on the image side, because an image that has just been set up probably holds zeros anyway and a writer that does nothing could satisfy those byte checks. The read-back makes up for part of it: a new group starts with A at 1, so getting 0 there means the value really was taken from the image. I considered filling the image with other values first, but that would test overwriting, which is a separate question from layout and range.

On the XML side the present test changes only Word for the indented text, which is the form the comment says XmlHelp writes. The case with all three values changed is written without indenting. So several reg elements separated by whitespace are never read back, although that is the more ordinary shape of a saved group. Running the table through both forms closes that gap, and it also sends 0 and 65535 through the text conversion, where today only small numbers such as 777 and 9 go.

A value equal to what a new group holds may well be left out of the XML. That does not disturb the comparison, because the reading side starts from a new group and then already has the value. I do not assert on the text itself, since its exact shape is not what these cases are about and a check on it would make them brittle for no gain.

The existing version test stays as a separate fact, because it tells a story the table cannot: one changed value, then three, then a group that must not borrow from its neighbour, then a refused version. I can sharpen its first step cheaply. It checks only that Word is 777; comparing all three values also says that A stays 1 and High stays 0 when only Word was changed. The second step keeps its expectation of 9, 777 and 3.

The end of that test has a gap as well. After SetVersion(5, 5, 6) the same text must not read, and the test stops there. A false result could come from something else that went wrong on the way, and the assertion would not notice. Setting 3, 2, 4 again and reading the identical text successfully, with 9, 777 and 3 coming back, leaves the version as the only difference between refusal and acceptance. I stay away from the exact limits of the accepted range, because these lines do not say whether they are inclusive.

SetVersion is called on the class, so what it sets outlives a single test. The table-driven XML cases therefore have to set 3, 2, 4 themselves and not depend on the order in which tests run. The version test will now finish with 3, 2, 4 in force where it finishes with 5, 5, 6 today. Tests elsewhere probably set what they need, as anything else would already depend on ordering, but that is still worth checking.

To keep this readable I want three small private helpers next to ReadGroup: one that builds a group from three values, one that returns its three values as an array, and one that writes a group to a string with or without indenting. The last replaces two nearly identical writer blocks and still passes the same arguments to WriteXML. They belong in the test class and not on TestGroup, because other tests use that group too, and its members should stay the registers it describes. The header comment also needs a sentence saying that both paths run over the table.

@@ -2,7 +2,8 @@
  * Tests a register group's two storage paths: packing setting values into the register byte image
  * and unpacking them, and writing the group to XML and reading it back under a version check.
  * TestGroup places A at byte 0, a 16-bit Word from byte 1 and a 3-bit High in the store at byte 4,
- * according to its RegStore attributes, and the image assertions pin that layout. The last test
+ * according to its RegStore attributes, and the image assertions pin that layout. Both paths run
+ * over the rows of values in GroupValues, the ends of every range included. The last test
  * covers XmlHelp saving IXmlStore items with an enum and a null string, and reading a key group
  * that was written with no keys.
  */
@@ -42,6 +43,39 @@
 	[Collection("App")]
 	public class LibraryTests
 	{
+		// Rows of A, Word and High: a mixed one, both ends of every range, each byte of Word on its
+		// own, and Word at zero between full neighbours.
+		public static readonly object[][] GroupValues =
+		{
+			new object[] { 0x5Au, 0x1234u, 5u },
+			new object[] { 0u, 0u, 0u },
+			new object[] { 255u, 65535u, 7u },
+			new object[] { 0u, 0x00FFu, 0u },
+			new object[] { 0u, 0xFF00u, 0u },
+			new object[] { 255u, 0u, 7u },
+		};
+
+		private static TestGroup NewGroup(uint a, uint word, uint high)
+		{
+			TestGroup g = new TestGroup();
+			g.A.Val = a; g.Word.Val = word; g.High.Val = high;
+			return g;
+		}
+
+		private static uint[] ValuesOf(TestGroup g)
+		{
+			return new[] { g.A.Val, g.Word.Val, g.High.Val };
+		}
+
+		// Writes g as a text that ReadGroup takes; XmlHelp writes with indent.
+		private static string WriteGroup(RegBaseClass g, bool indent)
+		{
+			StringBuilder sb = new StringBuilder();
+			using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { Indent = indent }))
+				g.WriteXML(w, true, false, false);
+			return sb.ToString();
+		}
+
 		// Reads the text's first RegGroup into g as XmlHelp.Load would, with the version check.
 		private static bool ReadGroup(RegBaseClass g, string xml)
 		{
@@ -52,23 +86,37 @@
 			}
 		}
 
-		[Fact]
-		public void GroupValuesSurviveTheRegisterImage()
+		[Theory, MemberData(nameof(GroupValues))]
+		public void GroupValuesSurviveTheRegisterImage(uint a, uint word, uint high)
 		{
 			Regs regs = new Regs(null);
 			regs.InicProtocol(8, "R", "W", 8, false);
-			TestGroup g = new TestGroup();
-			g.A.Val = 0x5A; g.Word.Val = 0x1234; g.High.Val = 5;
-			g.WriteByteArray(regs);
-			// Word 0x1234 stored from byte 1 goes low byte first, so byte 2 holds 0x12.
-			Assert.Equal(0x12, regs[2]);
+			NewGroup(a, word, high).WriteByteArray(regs);
+			Assert.Equal((int)a, regs[0]);
+			// Word stored from byte 1 goes low byte first, so 0x1234 puts 0x34 in byte 1 and 0x12
+			// in byte 2.
+			Assert.Equal((int)(word & 0xFF), regs[1]);
+			Assert.Equal((int)(word >> 8), regs[2]);
 			// High's store (4, 3, 10) lies 10 bits past byte 4, which is bit 2 of byte 5, so the
 			// value 5 appears there as 5 << 2 = 0x14.
-			Assert.Equal(5 << 2, regs[5]);
+			Assert.Equal((int)high << 2, regs[5]);
 
 			TestGroup back = new TestGroup();
 			back.ReadByteArray(regs);
-			Assert.Equal(new uint[] { 0x5A, 0x1234, 5 }, new[] { back.A.Val, back.Word.Val, back.High.Val });
+			Assert.Equal(new[] { a, word, high }, ValuesOf(back));
+		}
+
+		[Theory, MemberData(nameof(GroupValues))]
+		public void GroupValuesSurviveXml(uint a, uint word, uint high)
+		{
+			RegBaseClass.SetVersion(3, 2, 4);
+			TestGroup g = NewGroup(a, word, high);
+			foreach (bool indent in new[] { true, false })
+			{
+				TestGroup back = new TestGroup();
+				Assert.True(ReadGroup(back, WriteGroup(g, indent)));
+				Assert.Equal(new[] { a, word, high }, ValuesOf(back));
+			}
 		}
 
 		[Fact]
@@ -79,22 +127,17 @@
 			RegBaseClass.SetVersion(3, 2, 4);
 			TestGroup g = new TestGroup();
 			g.Word.Val = 777;
-			StringBuilder sb = new StringBuilder();
-			using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true })) // as XmlHelp writes
-				g.WriteXML(w, true, false, false);
-
 			TestGroup back = new TestGroup();
-			Assert.True(ReadGroup(back, sb.ToString()));
-			Assert.Equal(777u, back.Word.Val);
+			Assert.True(ReadGroup(back, WriteGroup(g, true)));
+			// only Word was changed, so A and High keep what a new group has
+			Assert.Equal(new uint[] { 1, 777, 0 }, ValuesOf(back));
 
 			// written without indenting, every reg element comes back
 			g.A.Val = 9; g.High.Val = 3;
-			sb.Clear();
-			using (XmlWriter w = XmlWriter.Create(sb))
-				g.WriteXML(w, true, false, false);
+			string xml = WriteGroup(g, false);
 			back = new TestGroup();
-			Assert.True(ReadGroup(back, sb.ToString()));
-			Assert.Equal(new uint[] { 9, 777, 3 }, new[] { back.A.Val, back.Word.Val, back.High.Val });
+			Assert.True(ReadGroup(back, xml));
+			Assert.Equal(new uint[] { 9, 777, 3 }, ValuesOf(back));
 
 			// a group with nothing changed, then another group: this one takes none of its values
 			back = new TestGroup();
@@ -106,7 +149,13 @@
 			RegBaseClass.SetVersion(5, 5, 6);
 			// The text still carries version 3, and after SetVersion(5, 5, 6) ReadGroup returns
 			// false.
-			Assert.False(ReadGroup(new TestGroup(), sb.ToString()));
+			Assert.False(ReadGroup(new TestGroup(), xml));
+
+			// With the first version set again the same text reads, so only the version refused it.
+			RegBaseClass.SetVersion(3, 2, 4);
+			back = new TestGroup();
+			Assert.True(ReadGroup(back, xml));
+			Assert.Equal(new uint[] { 9, 777, 3 }, ValuesOf(back));
 		}
 
 		[Fact]
